In the line editor, changing the type of line loses or misreads the amount. Open a horizontal line and pick vertical, and the height box has never been given the line's length, so it must be typed again. Pick the line that ends in the footer after a vertical one, and the old height is silently taken as a footer position. Turning a line between horizontal and vertical should keep its length, and the footer amount should be remembered separately, each surviving switches back and forth while the window is open. Whichever is not known yet should start at zero.

The window has three radios, HL, VL and BL, but only two amount boxes. Loading puts the width into LineWidth for HL, the height into LineHeight for VL, and the raw FYB into LineHeight for BL. Only the box that matches the loaded line is given a value. After that, a radio change does nothing but call SetControls, which swaps the panels. No amount moves with the choice.

That produces two different faults with one cause. Between HL and VL the length is lost, because the other box was never given it. Between VL and BL the number stays on screen, but its meaning changes underneath it: in one case it is a distance from the start point, in the other an amount stored in FYB as it is. The window has no record of what the number in the box stands for, only which radio is checked now.

A line with HXA=5, HXB=85 and both Y values at 10 shows the first fault. It loads as HL with a width of 80. If I pick VL today, the height panel appears with a LineHeight box that loading never touched, probably reading zero. With the new lines the 80 is taken from LineWidth and shown in LineHeight, so saving straight away should put the end at HYB=90, since the length is measured from the start point.

The second fault shows with HYA=10 and HYB=60 and differing Y values, which loads as VL with a height of 50. Picking BL today leaves 50 in the box, now read as a footer amount, and saving would store 50 in FYB although nobody chose that. With the new lines the box shows 0 for BL, and going back to VL brings the 50 back.

So the window needs to remember two quantities and not three. A horizontal and a vertical line both have a length from the start point, and turning one into the other naturally keeps it, so they share LineLength. The BL amount is a position inside another section and cannot be compared with that length, so it gets FooterAmount.

The awkward part is timing. By the time Radio_Checked runs, the radios already describe the new choice, while the box still holds a number entered under the old one. That is why I keep CurrentKind: it says what the visible number means until the handler has stored it. The order has to be to take the amount, then move CurrentKind to the checked radio, then show the amount for the new kind, and only then swap the panels. Reading the radios first and storing second would file a vertical height as a footer amount, which is the very confusion I want to remove.

I could copy the value directly from LineWidth to LineHeight inside the handler. That handles one step from HL to VL, but it falls apart as soon as BL is involved, because LineHeight serves both VL and BL. Going from VL to BL and back would need the overwritten height to live somewhere anyway. A third amount box would also separate the meanings, but it means changing the window's layout for something that two fields solve.

Another option is to write the end coordinates into GraphicalField on every switch and reload from there. I reject that because the header promises that Cancel closes without touching the object. The remembered amounts must therefore belong to the window and never reach the field before Save. Each edit opens a new LineBox with its GraphicalField set and shows it as a dialog, so the amounts live for exactly one editing session and cannot leak from one line to the next.

A line loaded as BL has no length I can work out: its start and end are measured in different sections, and nothing here says how far apart those are. LineLength therefore stays zero for it. That differs from today, where a BL line with FYB=12 switched to VL offers 12 as a height. Twelve is plainly not that line's length, and a zero asks for a real number instead of suggesting a wrong one. If 30 is then typed for VL, HL shows 30 as well, and BL still shows 12.

Loading can stay as it is in structure. Each branch keeps its test and its radio, and only the destination of the value changes: four branches fill LineLength and the BL branch fills FooterAmount. One call then puts the right number in the right box. The subtraction and the cast to decimal are the same as before, so a line that is opened and not switched shows the same amount. A line drawn backwards, say with HXA=85 and HXB=5, still gives -80, and that sign goes along when the line is turned.

The Started flag matters more than it did. Checking a radio during loading probably raises Radio_Checked at once, before any box has been filled. If the amount were taken then, an empty box would overwrite the length just worked out, or be overwritten later by luck. Keeping the whole sequence inside the Started check avoids that, and setting CurrentKind and showing the amount before Started becomes true means the first real switch starts from a consistent state.

The radios are turned into a kind in one method. HL wins, then BL, and anything else counts as vertical. The last rule also covers a moment when no radio is checked, should one arise while the handler runs: coming from HL it would give Vertical, which shares LineLength with HL, so nothing would be lost on the way.

One thing still has to be checked in the amount control. I set OriginalAmount again after the user may have typed into the box, and I rely on Amount following it, as it evidently does when a loaded line is saved without changes. If the control marks edited values by comparing the two, a carried amount will probably count as the original one. That seems harmless to me, but it deserves a look while switching by hand.

A test should pin down the sequences more than single switches. HL with 80 to VL must give 80, and after typing 50 there, HL must give 50. VL with 50 to BL must give 0, and after entering 12, VL must still give 50 and BL 12 again. A line loaded as BL with FYB=12 must offer 0 for both HL and VL. Finally, switching several times and cancelling must leave every coordinate of the GraphicalField as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits a line held in GraphicalField. On load it checks HL, VL or BL from the stored coordinates,
  * fills the width or height amount, the thickness and the colour. SetControls shows either the
- * width panel or the height panel to match. Save turns the entered length back into end
+ * width panel or the height panel to match. Switching between HL and VL keeps the length, while
+ * BL keeps an amount of its own. Save turns the entered length back into end
  * coordinates measured from the start point, then closes. The caller must set GraphicalField
  * before the window loads. Cancel closes without touching it.
  */
@@ -22,6 +23,30 @@
         /// SetControls against half-filled controls.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// What the line is, as chosen with the HL, VL and BL radios.
+        /// </summary>
+        private enum LineKind
+        {
+            Horizontal,
+            Vertical,
+            Footer
+        }
+        /// <summary>
+        /// The kind whose amount is on screen. Radio_Checked needs it after the radios have
+        /// changed, to know what the number in the box stands for.
+        /// </summary>
+        private LineKind CurrentKind;
+        /// <summary>
+        /// Length of the line from its start point. HL and VL share it, so turning a line keeps
+        /// its length. Starts at zero for a line loaded as BL, whose length is not known here.
+        /// </summary>
+        private double LineLength;
+        /// <summary>
+        /// The amount of a BL line, stored in FYB as is. Zero until a BL line is loaded or an
+        /// amount is entered for one.
+        /// </summary>
+        private double FooterAmount;
 
         public LineBox()
         {
@@ -44,12 +69,12 @@
                     if (GraphicalField.HYA == GraphicalField.HYB)
                     {
                         HL.IsChecked = true;
-                        LineWidth.OriginalAmount = (decimal)(GraphicalField.HXB - GraphicalField.HXA);
+                        LineLength = GraphicalField.HXB - GraphicalField.HXA;
                     }
                     else
                     {
                         VL.IsChecked = true;
-                        LineHeight.OriginalAmount = (decimal)(GraphicalField.HYB - GraphicalField.HYA);
+                        LineLength = GraphicalField.HYB - GraphicalField.HYA;
                     }
                 }
                 else
@@ -57,7 +82,7 @@
                     // An "H" start with a non-"H" end takes FYB as the height directly, not as a
                     // difference, because Save stores the raw amount in FYB for this case.
                     BL.IsChecked = true;
-                    LineHeight.OriginalAmount = (decimal)GraphicalField.FYB;
+                    FooterAmount = GraphicalField.FYB;
                 }
             }
             else
@@ -66,15 +91,17 @@
                 if (GraphicalField.FYA == GraphicalField.FYB)
                 {
                     HL.IsChecked = true;
-                    LineWidth.OriginalAmount = (decimal)(GraphicalField.FXB - GraphicalField.FXA);
+                    LineLength = GraphicalField.FXB - GraphicalField.FXA;
                 }
                 else
                 {
                     VL.IsChecked = true;
-                    LineHeight.OriginalAmount = (decimal)(GraphicalField.FYB - GraphicalField.FYA);
+                    LineLength = GraphicalField.FYB - GraphicalField.FYA;
                 }
             }
             TSlider.Value = GraphicalField.Thickness;
+            CurrentKind = CheckedKind();
+            ShowAmount();
             // Called directly because Radio_Checked skipped SetControls while Started was false.
             SetControls();
             Started = true;
@@ -103,13 +130,70 @@
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
             if (Started)
+            {
+                // The box still holds the amount of the previous kind, so it is taken first.
+                TakeAmount();
+                CurrentKind = CheckedKind();
+                ShowAmount();
                 SetControls();
+            }
         }
 
         private void ColorBox_Loaded(object sender, RoutedEventArgs e)
         {
             // The colour is set in the ColorBox's own Loaded event, separate from Window_Loaded.
             ColorBox.Color = GraphicalField.Foreground;
+        }
+
+        /// <summary>
+        /// Turns the radios into a kind. Anything that is neither HL nor BL counts as vertical.
+        /// </summary>
+        private LineKind CheckedKind()
+        {
+            if ((bool)HL.IsChecked)
+                return LineKind.Horizontal;
+            if ((bool)BL.IsChecked)
+                return LineKind.Footer;
+            return LineKind.Vertical;
+        }
+
+        /// <summary>
+        /// Remembers the amount on screen. Must run before CurrentKind changes, because VL and BL
+        /// share the LineHeight box but mean different things by it.
+        /// </summary>
+        private void TakeAmount()
+        {
+            switch (CurrentKind)
+            {
+                case LineKind.Horizontal:
+                    LineLength = (double)LineWidth.Amount;
+                    break;
+                case LineKind.Vertical:
+                    LineLength = (double)LineHeight.Amount;
+                    break;
+                case LineKind.Footer:
+                    FooterAmount = (double)LineHeight.Amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered amount of CurrentKind into the box that kind uses.
+        /// </summary>
+        private void ShowAmount()
+        {
+            switch (CurrentKind)
+            {
+                case LineKind.Horizontal:
+                    LineWidth.OriginalAmount = (decimal)LineLength;
+                    break;
+                case LineKind.Vertical:
+                    LineHeight.OriginalAmount = (decimal)LineLength;
+                    break;
+                case LineKind.Footer:
+                    LineHeight.OriginalAmount = (decimal)FooterAmount;
+                    break;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
